Every prescription sent by SMS goes out as type F, whatever the prescription really is, and callers have no way to say otherwise. Let callers pass an optional "prescriptionType" entry among the Init parameters and send that type to the service. A missing or blank entry must still mean F. An unknown type should be refused during Init, so that no prescription is sent under the wrong type.

SendSMS ends by calling InvioSms with the fiscal code, the parsed date, the cleaned phone number, the text and the literal tipoPrescrizione.F. The last argument is a real parameter of that call with an enum type of its own, so the request can probably carry any member of the enum. Nothing a caller supplies reaches it, though. If a parameter map holds a "prescriptionType" entry today, the entry is ignored and the prescription is sent as F without a word.

The natural channel is the parameter map, because Init already takes the other prescription fields and the credentials from it. Adding an argument to SendSMS would alter a method callers already use, and an overridable hook like GetSMS_EndPoint fits a setting of the provider, whereas the type belongs to each prescription. The two concrete providers override GetSMS_EndPoint and inherit the rest, so they gain the option without being touched. The lookup cannot use the plain indexer as the username and password do, since that throws when a key is missing and would break every caller that does not know the new entry. I use TryGetValue and fall back to F when the entry is absent or blank.

Validation needs some care. Enum.TryParse looks handy, but it accepts numeric strings and comma-separated lists, so "7" could become a value with no name. Enum.IsDefined with a string argument checks for an exact member name, which is what I want before calling Enum.Parse. Surrounding spaces are trimmed, but case matters: "f" is refused, because quietly correcting a code that goes to an outside service seems the wrong habit. The refusal is an ArgumentException whose message gives the rejected value and the accepted names, taken from the enum itself so that the list cannot go stale.

Take a map without the entry: SendSMS passes tipoPrescrizione.F now and will keep doing so, and the same holds for an entry of " F ". With "7" the present lines send F regardless, while the new ones throw from Init before the endpoint is chosen. That, or another valid type now being sent in place of F, is all an existing caller could notice, and only if it already puts something under that key; whether any does still has to be checked. Init assigns the field every time, so reusing a provider for a second prescription without the entry goes back to F instead of keeping the earlier type. The comment above the InvioSms call says the type is always F, so it has to be reworded too.

A test should pin down that an absent, empty or blank entry gives F, that each name in the enum arrives as the matching member, that "7" and "f" throw ArgumentException from Init, and that a second Init without the entry resets the type. A small subclass can read the protected field, so none of this needs the network. The enum names probably match the codes the service expects, as F appears to, but that is worth confirming against the service definition before callers start sending other types.

@@ -26,6 +26,7 @@
         protected string PrescriptionDate;
         protected string PrescriptionDescription;
         protected string PrescriptionXml;
+        protected tipoPrescrizione PrescriptionType = tipoPrescrizione.F;
         protected string RegionCode;
         protected string Endpoint;
         protected string Username;
@@ -50,6 +51,10 @@
             Password = parameters["password"];
             Username = parameters["username"];
 
+            // Unlike the entries above, "prescriptionType" is optional. It is assigned on every
+            // Init, so a reused provider does not keep the type of an earlier prescription.
+            PrescriptionType = GetPrescriptionType(parameters);
+
             // Subclasses override GetSMS_EndPoint to read a configured URL. A null or empty result
             // falls back to the built-in default URL.
             Endpoint = GetSMS_EndPoint();
@@ -86,10 +91,32 @@
 
             msisdn = GetNumbers(msisdn);
 
-            // The SMS text is passed as the NRE argument, and the prescription type is always F.
+            // The SMS text is passed as the NRE argument, and the prescription type is the one
+            // chosen in Init, F unless the caller asked for another.
             // PrescriptionDate must be exactly yyyy-MM-dd, or ParseExact throws FormatException
             // before any request is built.
-            return InvioSms(PatientFiscalCode, DateTime.ParseExact(PrescriptionDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), msisdn, text, tipoPrescrizione.F);
+            return InvioSms(PatientFiscalCode, DateTime.ParseExact(PrescriptionDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), msisdn, text, PrescriptionType);
+        }
+
+        private static tipoPrescrizione GetPrescriptionType(Dictionary<string, string> parameters)
+        {
+            string value;
+            if (!parameters.TryGetValue("prescriptionType", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return tipoPrescrizione.F;
+            }
+
+            value = value.Trim();
+
+            // IsDefined with a string accepts only exact member names. Enum.Parse alone would
+            // also take numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(tipoPrescrizione), value))
+            {
+                throw new ArgumentException("Tipo prescrizione non valido: '" + value + "'. Valori ammessi: " +
+                             string.Join(", ", Enum.GetNames(typeof(tipoPrescrizione))), "parameters");
+            }
+
+            return (tipoPrescrizione)Enum.Parse(typeof(tipoPrescrizione), value);
         }
 
         private static string GetNumbers(string input)
